The critical skill handles level 3 badly when it is used again during an open window. If the addon reaches level 3 after the window has opened, using the skill again lengthens the window but never gives the physical damage bonus, and the end of the window still tries to take that bonus away. If level 3 was there from the start, a repeat use restarts only the level 1 buff display. A repeat use should give the level 3 bonus when it is due and restart both displays, and closing should remove only what was granted.

The level 3 part of this skill is decided twice, and the two decisions are independent. When the window opens, is_level_3 is read to decide whether to show the ACR_083 buff and create the physical damage modifier. When the window closes, is_level_3 is read again to decide whether to remove that modifier. The present comment admits this, saying the check must give the same result as when the window started. Nothing in these lines makes that true, and a level is exactly the sort of value that can rise while a buff is running.

The repeat use has its own gap. While addonOn is set, the coroutine resets the level 1 buff display and then leaves through yield break. The comment there says the level 3 display is not restarted. It also means that is_level_3 is never consulted on that path, so a level reached after the window opened has no effect until the whole window has run out and the skill is used afresh.

Take a durationTime of 10 seconds, with the addon below level 3 when the window opens and reaching level 3 at second 4. The player uses the skill again at second 6. Under the present lines, the level 1 display restarts and the window now runs to about second 16, but no damage modifier is created. At the close is_level_3 is true, so Remove_Physical_attack_bonus_modifier is called with level_3_physicalDamageModifier, which on a first window is still null. What that call does with null has to be checked, but it is a removal with nothing behind it either way.

With the new lines, the same use at second 6 finds that the bonus has not been applied and that is_level_3 is now true. It shows ACR_083 for the full 10 seconds, creates the modifier and records that it did so. Both bonuses then finish at about second 16, and the removal gets the instance that was actually added.

The second case is a window that opens at level 3, with the skill used again at second 6. Today the level 1 display restarts while the level 3 display carries on with its first 10 seconds, so it probably disappears around second 10 although the damage bonus lasts until about second 16. The player is told that a bonus has ended when it has not. After the change ResetBuff is called on both displays, and the modifier is left alone, so the bonus is not stacked.

What is missing is a record of what this window granted, so I add level_3_applied next to the buff fields. I considered using level_3_physicalDamageModifier itself as the record, clearing it after removal and testing it for null. That would work, but it makes one field carry both the instance and the state. A flag follows what addonOn already does for the window as a whole and reads more plainly at the point of use.

Another option is to remember is_level_3 in a local variable when the coroutine starts and test that at the end. This would mend the mismatched removal but not the repeat use, because the second call runs as a separate coroutine and leaves early. It could not tell the first one that a bonus had been added. The state has to live on the component, where both runs can reach it.

I also thought about granting the bonus the moment the level rises, by checking on every frame of the window. I decide against it because the display would then have to be created with only the remaining time, and a later ResetBuff would probably return it to that shorter length rather than to the full one. Granting on a use avoids this: the timer has just been reset, as the comment above the addonOn check explains, so a display of durationTime matches the window exactly. It also keeps the rule simple, since bonuses come from using the skill.

Opening and repeating now want the same thing for level 3, so I put it in one method, Refresh_level_3_bonus, called from both places. If the bonus is already applied it restarts the display and returns. If it is not applied and the addon is below level 3 it does nothing. Otherwise it grants the bonus. On opening, the flag is false, because it starts false and the close clears it, so a level 3 opening makes the same two calls with the same arguments as before.

The display reset keeps the null test used for level 1. A buff object may be gone by the time of a repeat use, probably because the panel destroys it when its time is up, and the modifier should still be kept in that case. The removal goes into Remove_level_3_bonus, which looks only at the flag. If the level were ever to drop in mid-window, the bonus would still be taken away at the close, whereas the present check would skip the removal and leave it on the player.

For other code little changes. The addon attaches this component with AddComponent and stores it in Addon_manager.instance.critical_skill_ability; the new field needs no setup for that, and CriticalSkill keeps its signature. What a player notices is the damage bonus arriving on a repeat use after levelling, and the ACR_083 display restarting together with the level 1 display. The comments that describe the old behaviour, including the one at the top of the file, have to be brought into line.

A test should pin down four cases. Opening below level 3 and closing below it must make no physical damage calls at all. Reaching level 3 without another use must also make none, in particular no removal at the close. Reaching it and then using the skill twice more must create exactly one modifier and remove that same instance once. Opening at level 3 and repeating must restart both displays with still only one modifier. A second full window after any of these should start clean, which shows that the flag is cleared.

@@ -3,7 +3,9 @@
  * chance and reload speed, plus physical damage at level 3. All settings and the shared timer come
  * from the addon registered as addon_critical_skill_1 in Addon_manager, so that addon must be
  * registered before the skill is used. Stat modifiers are kept in fields so removal targets the
- * same instances, and a second use during the window only restarts the timer and the buff display.
+ * same instances. A second use during the window restarts the timer and the buff displays, and
+ * grants the level 3 bonus if the addon has reached level 3 since the window opened. The end of the
+ * window removes only the bonuses that were granted in it.
  */
 using Dorsatra.Roguelike.TopDown_Custom;
 using Kryz.CharacterStats;
@@ -22,6 +24,10 @@
 
     BuffObject level_1_buff;
     BuffObject level_3_buff;
+
+    // True while level_3_physicalDamageModifier is applied. The addon can reach level 3 in the middle
+    // of a window, so is_level_3 alone does not tell whether this window granted the bonus.
+    bool level_3_applied = false;
 
     public override void Skill_shoot(TopDown_custom_myCharacter player)
     {        
@@ -57,6 +63,42 @@
         StartCoroutine(CriticalSkill());       
     }
     
+    // Called on every use, right after the timer is reset, so a display of the full durationTime
+    // always matches the window. Grants the bonus at most once per window; further uses only restart
+    // its buff display.
+    void Refresh_level_3_bonus()
+    {
+        if (level_3_applied)
+        {
+            if (level_3_buff != null)
+            {
+                level_3_buff.ResetBuff();
+            }
+            return;
+        }
+
+        if (!Addon_manager.instance.addon_critical_skill_1.is_level_3)
+        {
+            return;
+        }
+
+        level_3_buff = BuffPanel.instance.DisplayDurationBuff(Addon_manager.instance.addon_critical_skill_1.durationTime, "ACR_083");
+        level_3_physicalDamageModifier = CombatFomulas.Physical_attack_bonus_modifier(Addon_manager.instance.addon_critical_skill_1.level_3_physicalDamage_percentage);
+        level_3_applied = true;
+    }
+
+    // Goes by what was granted, not by the current level of the addon.
+    void Remove_level_3_bonus()
+    {
+        if (!level_3_applied)
+        {
+            return;
+        }
+
+        CombatFomulas.Remove_Physical_attack_bonus_modifier(level_3_physicalDamageModifier);
+        level_3_applied = false;
+    }
+
     public IEnumerator CriticalSkill()
     {
         // Reset before the addonOn check so that a repeat use extends the window of the coroutine
@@ -69,8 +111,9 @@
             {
                 level_1_buff.ResetBuff();
             }
-            // The running coroutine keeps its modifiers; only the level 1 buff display is
-            // restarted, not the level 3 one.
+            // The running coroutine keeps its modifiers and removes them at the end of the window,
+            // including a level 3 bonus that is first granted here.
+            Refresh_level_3_bonus();
             yield break;
         }
 
@@ -84,11 +127,8 @@
         level_1_reloadSpeedModifier = CombatFomulas.Add_reload_time_down(Addon_manager.instance.addon_critical_skill_1.level_1_reloadSpeed_percentage);
 
 
-        if (Addon_manager.instance.addon_critical_skill_1.is_level_3)
-        {
-            level_3_buff = BuffPanel.instance.DisplayDurationBuff(Addon_manager.instance.addon_critical_skill_1.durationTime, "ACR_083");
-            level_3_physicalDamageModifier = CombatFomulas.Physical_attack_bonus_modifier(Addon_manager.instance.addon_critical_skill_1.level_3_physicalDamage_percentage);
-        }
+        // Does nothing below level 3; a later use in this window asks again.
+        Refresh_level_3_bonus();
 
         addonOn = true;
 
@@ -104,12 +144,8 @@
         CombatFomulas.Remove_critical_chance(level_1_criticalChanceModifier);
         CombatFomulas.Remove_reload_time_down(level_1_reloadSpeedModifier);
 
-        // Level is checked again rather than the stored modifier, so the check must give the same
-        // result as when the window started.
-        if (Addon_manager.instance.addon_critical_skill_1.is_level_3)
-        {
-            CombatFomulas.Remove_Physical_attack_bonus_modifier(level_3_physicalDamageModifier);
-        }
+        // Safe at any level: nothing is removed unless this window granted the bonus.
+        Remove_level_3_bonus();
 
         addonOn = false;
 
